The pay roster can only sort people by the figure recorded for them, whatever basis that figure is on. Someone on £12.00 an hour therefore sits far below someone on £1,900.00 a month, even when a full week makes the hourly person the better paid. Each roster row should also offer its pay as a monthly amount, both as display text and as a sortable number. Amounts worked out from an hourly or daily rate should be marked as approximate. Where no sensible figure exists, show the usual dash and keep those rows together when sorting. The existing rate sort stays as it is.

RateSort returns Settings?.PayRate ?? -1, so the sort sees a bare number. That is enough to stop a text comparison putting 9 above 1000, which is what its comment is concerned with, but the number has no unit. An hourly 12, a daily 160 and a monthly 1900 all land on one scale, and the order mostly tells the reader which basis people are on, not who earns more.

Two rows show the effect. One is hourly at 12.00 with 8 hours a day and 5 days a week; the other is monthly at 1900.00. Today RateSort gives 12 and 1900, so the hourly row comes first in ascending order. Their weekly pay tells a different story: 12 × 8 × 5 is 480, and 480 × 52 / 12 is 2080 a month. With a monthly equivalent the sort values are about 2080 and exactly 1900, and the order reverses. The label for the first row carries an approximate sign in front of the formatted amount, while the second has none, because nothing was estimated.

The obvious shortcut is to convert inside RateSort itself. I don't want that. A column that displays the recorded rate should sort by the recorded rate, and anything already bound to RateSort would silently change order. So the monthly figure becomes its own set of members: a nullable amount, a label and a sort value. RateSort keeps its expression, and its comment gains a sentence saying that it compares recorded figures regardless of basis and where to look for the comparable one.

The conversion needs a weeks-per-month factor. I use 52 / 12, about 4.33, rather than a flat 4, which would understate every hourly and daily person by roughly a month's pay across a year. It is a planning figure, not a payroll calculation: it knows nothing of bank holidays, unpaid leave or months of different length. That is why the label marks converted amounts as approximate instead of presenting them like a contractual salary.

IsMonthly already accepts several spellings, including "salary" and "annual", and I follow it rather than invent a second reading. That means a rate stored under "annual" is taken as a monthly amount, in line with the file's existing treatment; dividing it by twelve here would make the row disagree with itself. A blank basis is not among those spellings, yet it is read as monthly when the basis is named, so I need a small private check that joins the two cases. A basis nobody recognises, such as "weekly", gets no figure at all, since guessing a multiplier would be worse than a dash.

Missing inputs need care. With no days per week I assume 5, the same fallback the hours text uses. Hours per day have no such fallback there, only zero, and I don't want to make up a working day. An hourly person without recorded hours therefore multiplies out to zero, and zero is treated as no figure. The same rule covers a missing or zero rate on any basis. It matches DailyLabel, which also insists on a value above 0 before it prints an amount.

Where there is no figure, the label is the familiar dash and the sort value is -1. That is the convention RateSort already follows for rows without settings, so incomplete rows gather at one end instead of mixing with real pay. The amount itself stays null in that case, which lets another caller tell "unknown" from a genuine number without knowing about the sentinel.

The row is observable and its pay arrives after it is created, so the new members must announce themselves. RateLabel is already named in the notification lists of all three backing fields, _settings, _loaded and _loadFailed, and the monthly members depend on the same state through IsSetUp. I name them in all three lists as well. Leaving one out would make a bound cell correct or stale depending on the order in which the read's results are stored, which is a tedious fault to track down.

For the text I reuse the "hr-pay.rate_per" string with the monthly unit from PerUnit, so no new translation key is needed and the wording stays consistent with the existing rate. The approximate sign is a plain symbol, as the dash is. HrPayRow is constructed in the view model, and nothing in its constructor changes, so that code carries on as before. Showing the figure in the table will probably take a column in the view, which is separate work.

Tests should pin the 12.00 hourly case near 2080 with a small tolerance, since the factor is a double, and a daily 100.00 over 5 days near 2166.67. They should also cover a monthly 1900.00 passing through unmarked, a blank basis doing the same, and an hourly row without hours giving null, the dash and -1. A "weekly" row should give those same three results. One more should check that changing each of the three backing fields raises a change for the monthly label, and that RateSort still returns 12 for the hourly row.

@@ -32,16 +32,19 @@
     /// <summary>Filled once the settings read has returned for this row (either way).</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BasisLabel), nameof(RateLabel), nameof(RateSort),
         nameof(IsNotSetUp), nameof(IsSetUp), nameof(SspLabel),
+        nameof(MonthlyEquivalent), nameof(MonthlyEquivalentLabel), nameof(MonthlyEquivalentSort),
         nameof(IsMonthly), nameof(IsHourly), nameof(IsDaily), nameof(HoursLabel), nameof(DailyLabel))]
     private HrPaySettings? _settings;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BasisLabel), nameof(RateLabel), nameof(IsNotSetUp),
         nameof(IsSetUp), nameof(SspLabel), nameof(IsPending), nameof(IsFailed),
+        nameof(MonthlyEquivalent), nameof(MonthlyEquivalentLabel), nameof(MonthlyEquivalentSort),
         nameof(IsMonthly), nameof(IsHourly), nameof(IsDaily), nameof(HoursLabel), nameof(DailyLabel))]
     private bool _loaded;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BasisLabel), nameof(RateLabel), nameof(IsFailed),
-        nameof(IsNotSetUp))]
+        nameof(IsNotSetUp),
+        nameof(MonthlyEquivalent), nameof(MonthlyEquivalentLabel), nameof(MonthlyEquivalentSort))]
     private bool _loadFailed;
 
     /// <summary>
@@ -64,6 +67,12 @@
     /// lower-casing, so "Salary" and " ANNUAL " both match.
     /// </summary>
     public bool IsMonthly => IsSetUp && Basis is "monthly" or "salary" or "salaried" or "annual";
+
+    /// <summary>
+    /// Whether the recorded rate is taken as a month's pay already. A blank basis counts, as it
+    /// reads as monthly in <see cref="BasisName"/>; an unknown spelling does not.
+    /// </summary>
+    private bool IsPaidByMonth => IsMonthly || (IsSetUp && Basis.Length == 0);
 
     /// <summary>
     /// Exact match after trimming and lower-casing, so " Hourly " counts as hourly.
@@ -111,8 +120,49 @@
 
     /// <summary>The numeric basis rate, for the column's numeric sort (text sort reads
     /// 9 &gt; 1000). <c>-1</c> for not-set-up keeps those rows together at an end rather than
-    /// scattered among real rates.</summary>
+    /// scattered among real rates. It compares the figures as recorded, whatever their basis;
+    /// <see cref="MonthlyEquivalentSort"/> compares across bases.</summary>
     public double RateSort => Settings?.PayRate ?? -1;
+
+    // 52 weeks spread over 12 months, so about 4.33 weeks to a month.
+    private const double WeeksPerMonth = 52.0 / 12.0;
+
+    /// <summary>The pay as a monthly amount, so that rows on different bases can be compared.
+    /// Hourly and daily rates are scaled by the recorded working pattern, with 5 days a week when
+    /// none is recorded. <c>null</c> when not set up, on an unknown basis, or when the rate or the
+    /// hours needed for it are missing.</summary>
+    public double? MonthlyEquivalent
+    {
+        get
+        {
+            if (!IsSetUp) return null;
+
+            double rate = Settings!.PayRate ?? 0;
+            double hours = (double)(Settings.HoursPerDay ?? 0);
+            double days = (double)(Settings.DaysPerWeek ?? 5);
+            double monthly = IsPaidByMonth ? rate
+                : IsHourly ? rate * hours * days * WeeksPerMonth
+                : IsDaily ? rate * days * WeeksPerMonth
+                : 0;
+            return monthly > 0 ? monthly : null;
+        }
+    }
+
+    /// <summary>The monthly amount in words ("£1,900.00 / month"), with a leading "≈" when it is
+    /// worked out from an hourly or daily rate. "—" when there is no figure.</summary>
+    public string MonthlyEquivalentLabel
+    {
+        get
+        {
+            if (MonthlyEquivalent is not { } monthly) return "—";
+            string label = Loc.T("hr-pay.rate_per", HrPayMoney.Format(monthly), PerUnit("monthly"));
+            return IsPaidByMonth ? label : "≈ " + label;
+        }
+    }
+
+    /// <summary>The monthly amount for a numeric sort across bases. <c>-1</c> without a figure, as
+    /// in <see cref="RateSort"/>, keeps those rows together at an end.</summary>
+    public double MonthlyEquivalentSort => MonthlyEquivalent ?? -1;
 
     /// <summary>The daily rate ("£160.00"), or "—" when not set up or without a positive daily rate.</summary>
     public string DailyLabel => IsSetUp && (Settings!.DailyRate ?? 0) > 0
